The voucher control's constructor spells out the setup of the two business-type combos twice, so a change to the displayed field, the code field or the default entry can reach one and miss the other. State that setup once. Both combos must keep today's entries, default selection and independent positions.

The constructor gives Fill_HZLX_Combo and Check_HZLX_Combo the same four assignments: DataSource, DisplayMember "value", ValueMember "key" and SelectedIndex 1. Only the data source differs, because the first combo takes ZJHB_YWLX_SQ itself and the second takes a new ArrayList built from it. Nothing ties the two blocks together, and the comment on assignment order sits above the first one only. The host sets SelectedValue on both combos from a row's type, so a ValueMember that drifted in one block would probably break the selection on one page while the other kept working.

I move the four assignments into a small private static method that takes the combo and its data source, and the constructor calls it once per combo. The method could also make the copy, but then Fill_HZLX_Combo would no longer be bound to the ZJHB_YWLX_SQ object itself, and it would hide the reason for the copy. I leave the copy at the second call, right under the comment that explains it. The ordering remark moves with the assignments it describes. The combo parameter is typed as MetroComboBox, which is the type the public properties already expose, so the same members are set as now. The source parameter is object, as DataSource itself is.

Nothing should change for callers. With ZJHB_YWLX_SQ as the source, Fill_HZLX_Combo ends at index 1 with SelectedValue "4020" under the present lines, and the call gives the same. With the copied list, Check_HZLX_Combo also ends at index 1 with "4020", before and after. The fill combo is still bound first. A list with fewer than two entries would fail at SelectedIndex = 1 in either form, so I add no guard.

A test should construct the control on a form, check that both combos report "4020", then set one to index 0 and confirm that the other stays at 1. That last check pins the separate copy, the one difference between the two calls that must survive.

@@ -89,21 +89,25 @@
             // of the codes.
             ZJHB_YWLX_SQ = ywlxsqList;
 
-            // DataSource is set before DisplayMember and ValueMember, and SelectedIndex is set
-            // last. Selecting index 1 makes SelectedValue "4020" when the control first shows.
-            this.Fill_HZLX_Combo.DataSource = ZJHB_YWLX_SQ;
-            this.Fill_HZLX_Combo.DisplayMember = "value";
-            this.Fill_HZLX_Combo.ValueMember = "key";
-            this.Fill_HZLX_Combo.SelectedIndex = 1;
+            BindYWLXCombo(this.Fill_HZLX_Combo, ZJHB_YWLX_SQ);
 
             // The copy matters. Two combos bound to the same list object share one CurrencyManager
             // through the form's BindingContext, so picking an entry in one would move the other.
             // The shallow ArrayList copy gives each combo its own position. DictionaryEntry is a
             // struct, so the entries themselves are copied too.
-            this.Check_HZLX_Combo.DataSource = new ArrayList(ZJHB_YWLX_SQ);
-            this.Check_HZLX_Combo.DisplayMember = "value";
-            this.Check_HZLX_Combo.ValueMember = "key";
-            this.Check_HZLX_Combo.SelectedIndex = 1;
+            BindYWLXCombo(this.Check_HZLX_Combo, new ArrayList(ZJHB_YWLX_SQ));
+        }
+
+        /// <summary>
+        /// DataSource is set before DisplayMember and ValueMember, and SelectedIndex is set
+        /// last. Selecting index 1 makes SelectedValue "4020" when the control first shows.
+        /// </summary>
+        private static void BindYWLXCombo(MISAREN.UI.MetroUI.Controls.MetroComboBox combo, object dataSource)
+        {
+            combo.DataSource = dataSource;
+            combo.DisplayMember = "value";
+            combo.ValueMember = "key";
+            combo.SelectedIndex = 1;
         }
 
         #region 公共属性
